The volume weight list can only be searched by material name or category. Someone who knows a weight and wants to see which materials have it, such as a figure from a site report or a drawing, has to scroll through the whole list. Typing a number into the search box should also show the materials whose weight, in the units currently shown, is that number or has a range containing it. The existing name and category matches should stay. Arabic-Indic digits should work too. The filter should stay correct when the user switches units while a number is typed in.

Today the adapter's DoSearch has two branches. An empty query lists every row, ordered by category and then by name in the chosen language. Any other query is trimmed, lower-cased and has double spaces collapsed. It then becomes a regex through Helper.CreateFilterRegex, and a row is kept only when that pattern matches its localised name or category. The weights are never looked at when filtering. They only appear in GetView, where WeightFrom goes through Global.Units.ConvertUnitStandardString and a non-zero WeightTo through Global.Units.ConvertUnit. A numeric query therefore matches only if a name or category happens to contain those digits, which for this table is almost never.

What I want is a third way to match that sits beside the regex. If the trimmed query reads as a positive number, a row is also kept when that number fits its weight. The regex test stays in place and is combined with an OR, so every row a query finds today it still finds. Typing a name behaves exactly as before. The order also stays as category then name, because it is still the same orderby clause.

"Fits" has to mean something sensible for both shapes of row. When WeightTo is not zero the row is a range, and I keep it when the number lies between the converted WeightFrom and WeightTo, inclusive. I use Math.Min and Math.Max so a row stored with its bounds the wrong way round still works. When WeightTo is zero the row holds a single value, and asking for an exact match on a double the user typed would almost never succeed. I accept a relative margin of 5% around the converted WeightFrom and keep it in one named constant inside the adapter so it is easy to adjust.

The comparison has to happen in the units the user is looking at. The list shows converted values, so the user types converted values. I convert each bound with Global.Units.ConvertUnit(UnitTypes.VolumeWeight, …), the same call GetView already makes for WeightTo, and pass the result through Convert.ToDouble to get a plain double to compare with. The other choice would be to turn the query back into the stored unit. The file has no call for that direction, though, and a reverse conversion would put the margin in a different place from what the user sees.

Parsing the number needs care for Arabic users. double.TryParse does not understand Arabic-Indic digits (U+0660 to U+0669) or Extended Arabic-Indic digits (U+06F0 to U+06F9). So I first map each of those to its ASCII digit, turn the Arabic decimal separator U+066B into a period and drop the Arabic thousands separator U+066C. The result is then parsed with NumberStyles.Float and CultureInfo.InvariantCulture. I leave the ASCII comma alone on purpose. "1,500" could mean fifteen hundred or one and a half, and guessing wrong would show a misleading list. With the comma left in, the parse fails and that query stays a plain text search, which is today's behaviour. Zero, negative and infinite values are also treated as text, because no weight row can be matched by them. This needs System.Globalization and System.Text.

Here is an example. Take a single-value row whose weight converts to 1600 in the current units, and the query "1550". Today the regex built from "1550" is tried against the name and category, neither contains it, and the row is dropped. With the change, 5% of 1600 is 80 and |1550 − 1600| is 50, which is no more than 80, so the row is kept. A query of "1700" is 100 away and still drops that row. A range row that converts to 1400 to 1700 is kept for "1500", and so is every other row whose range contains 1500. Typing "١٥٠٠" gives the same result as "1500", because it becomes "1500" before parsing.

Whitespace-only input does not equal "" in DoSearch, so it still goes into the filtering branch as it does now. My parser returns false for it, so nothing new happens there. An empty query never reaches the numeric code at all.

The less obvious knock-on effect is in ResetUnits. It currently calls only adapter.NotifyDataSetChanged(), and the header comment says that is enough because the weights are formatted inside GetView. That is no longer true. The set of rows kept for a numeric query depends on the current units, so a unit switch with "1500" still in the box would leave a filter computed in the old units. ResetUnits will call adapter.DoSearch(search.Query) instead. That redoes the filter and then notifies the list, because Refresh defaults to true. For a text query or an empty box it gives the same rows as before, just recomputed. I pass search.Query the same way the query-change handler already does.

The header comment needs two fixes. Its description of searching should mention the numeric match, and its claim that ResetUnits only needs to redraw the rows must go. The inline comment in the filtering branch also needs a clause for numbers. The comment in ClearData stays true, since an empty query still restores the full list through the same handler.

I keep the parser and the matcher as small static helpers inside the adapter. They use nothing from the instance, not even useArabic, which they do not need, because the typed number is language independent. The regex, the query handler wiring, GetView and the adapter's constructor signature all stay as they are. The fragment is still constructed the same way from the tool registry.

A test should cover several cases. A single value with queries just inside and just outside the 5% margin. A range with queries equal to each bound. Arabic-Indic and Extended Arabic-Indic digit strings, including one with U+066B as the decimal point. A query with an ASCII comma, which must give exactly the text-only result. A name query, which must give the same rows and order as before. After a unit switch with a numeric query in the box, the visible rows should reflect the new units without the user retyping.

@@ -3,11 +3,15 @@
  * the app's language. CreateLayout reuses the terms screen layout and turns the search box
  * right-to-left when the isArabic resource is set. It also wires query changes to the adapter's
  * DoSearch. The adapter picks Arabic or English once, at construction, and keeps the full array
- * plus a filtered, sorted copy. Each weight is formatted through Global.Units inside GetView, so
- * ResetUnits only needs to redraw the rows.
+ * plus a filtered, sorted copy. A query that reads as a number also keeps the rows whose weight,
+ * in the current units, equals it (within a small margin) or has a range containing it. Each
+ * weight is formatted through Global.Units inside GetView, but because numeric matches depend on
+ * the current units, ResetUnits reruns the search instead of only redrawing the rows.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
@@ -67,7 +71,9 @@
 
 		internal override void ResetUnits()
 		{
-			adapter.NotifyDataSetChanged();
+			// A numeric query is compared in the current units, so the filter is rerun rather
+			// than only redrawing the rows.
+			adapter.DoSearch(search.Query);
 		}
 
 		protected override void LoadData(ISharedPreferences prefs)
@@ -90,6 +96,11 @@
 			/// order and the formatted weight. A language change therefore needs a new adapter.
 			/// </summary>
 			bool useArabic;
+
+			/// <summary>
+			/// Relative margin used when a typed number is compared with a single weight value.
+			/// </summary>
+			const double SingleWeightTolerance = 0.05d;
 
 			internal VolumeWeightsAdapter(MainActivity context, VolumeWeights[] items, bool useArabic)
 			{
@@ -157,13 +168,56 @@
 				else
 				{
 					// The query is normalised as on the terms screen. A row is kept when the
-					// pattern matches its localised name or its category.
+					// pattern matches its localised name or its category, or, for a numeric
+					// query, when the number fits its weight in the current units.
 					var rx = Helper.CreateFilterRegex(search.Trim().ToLower().Replace("  ", " "));
-					SearchedItems = (from r in Items let n = r.GetName(useArabic) let c = r.GetCategory(useArabic) where rx.IsMatch(n) || rx.IsMatch(c) orderby c, n select r).ToArray();
+					double weight;
+					bool isNumber = TryParseWeight(search, out weight);
+					SearchedItems = (from r in Items let n = r.GetName(useArabic) let c = r.GetCategory(useArabic) where rx.IsMatch(n) || rx.IsMatch(c) || (isNumber && MatchesWeight(r, weight)) orderby c, n select r).ToArray();
 				}
 				if (Refresh)
 					NotifyDataSetChanged();
 			}
+
+			/// <summary>
+			/// Reads the query as a positive number. Arabic-Indic and Extended Arabic-Indic digits
+			/// are accepted, as is the Arabic decimal separator; the Arabic thousands separator is
+			/// ignored. An ASCII comma is left as is, so such a query stays a text search.
+			/// </summary>
+			static bool TryParseWeight(string text, out double value)
+			{
+				value = 0d;
+				if (string.IsNullOrWhiteSpace(text))
+					return false;
+				var sb = new StringBuilder(text.Length);
+				foreach (char ch in text.Trim())
+				{
+					if (ch >= '\u0660' && ch <= '\u0669')
+						sb.Append((char)('0' + (ch - '\u0660')));
+					else if (ch >= '\u06F0' && ch <= '\u06F9')
+						sb.Append((char)('0' + (ch - '\u06F0')));
+					else if (ch == '\u066B')
+						sb.Append('.');
+					else if (ch != '\u066C')
+						sb.Append(ch);
+				}
+				if (!double.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return false;
+				return value > 0d && !double.IsInfinity(value);
+			}
+
+			/// <summary>
+			/// Compares a number typed in the current units with a row's weight: a range matches
+			/// when it contains the number, a single value when it lies within the tolerance.
+			/// </summary>
+			static bool MatchesWeight(VolumeWeights r, double value)
+			{
+				double from = Convert.ToDouble(Global.Units.ConvertUnit(UnitTypes.VolumeWeight, r.WeightFrom));
+				if (r.WeightTo == 0d)
+					return Math.Abs(value - from) <= Math.Abs(from) * SingleWeightTolerance;
+				double to = Convert.ToDouble(Global.Units.ConvertUnit(UnitTypes.VolumeWeight, r.WeightTo));
+				return value >= Math.Min(from, to) && value <= Math.Max(from, to);
+			}
 		}
 	}
 }
